The unplug/replug test claims the link "comes back", but it only checks that the COM port is listed and open again. It never checks that measurements flow once the meter is reconnected, or that nothing is delivered while it is unplugged. A port that reopens but delivers no readings would still pass. The test should prove that readings really resume after the replug.

`UnplugAndPlugAreSeenAndTheLinkComesBack` plugs the emulated meter in, builds a `DataSendAndRead`, and attaches a WMI watcher. It then leaves the `using` block so the meter disappears and waits for the `__InstanceDeletionEvent 10C4 EA60` string. After that it calls `SafeDisconnect` and `InitBlePort` and asserts `ComList` is empty. In the second `using` block it waits for the creation event, calls `InitBlePort` again, and asserts `ComList` equals `COM3` and `Port.IsOpen` is true. That is everything it checks about the link coming back: the port is listed and the port object is open. If the reopened port is not wired to the data path, no `GetMultimeterData` would ever fire again. The unplug/replug cycle is exactly where that wiring is most likely to break, and this test would stay green.

The first test already shows the pattern to reuse. It subscribes to `GetMultimeterData`, collects into a locked list, polls up to 50 times at 100 ms, then inspects a reading with `Sign == null`. I apply the same pattern here rather than a new helper. I subscribe once, right after the link is constructed. The handler lives on the `DataSendAndRead` instance, so it probably survives `SafeDisconnect` and `InitBlePort` without being re-attached. If it does not, that is a finding the test should surface.

Two checks are worth having. First, while the meter is unplugged, I take the count, sleep 500 ms, and assert the count has not changed. A disconnected link that keeps emitting stale or phantom readings would be wrong. By then the deletion event has been seen and `SafeDisconnect` has run, so no reading should legitimately be in flight. Second, after the replug and the existing `Port.IsOpen` assertion, I wait until at least three new readings beyond the recorded count have arrived, as the first test does. I then take the first new one with `Sign == null` from `readings.Skip(beforeReplug)`. Skipping matters: readings from the first plug-in could otherwise satisfy the assertion and hide a dead link.

What the new readings should look like rests on the emulator replaying its sequence on each plug-in, which is probably so given the first test's expectations. So a fresh unsigned reading should report `Stalls.CH_TYPE_K`, carry nine `Data` entries, and show `23.5` as the first value. Take an example. With, say, four readings collected during the first plug-in, `beforeReplug` is 4. Today the test passes whether the count afterwards is 4 or 40. With the new lines at least one unsigned reading must arrive after index 4 within the polling window. Otherwise `First` throws because no unsigned reading follows index 4, and the test fails at the point where the link did not really come back.

The assertions added before the replug stay in front of the second `using` block. The watcher removal and `CloseBle` stay at the end. No existing check is dropped or loosened.

@@ -63,9 +63,11 @@
                 return false;
             };
             DataSendAndRead link;
+            List<MultimeterData> readings = new List<MultimeterData>();
             using (MeterFixture.PlugIn())
             {
                 link = new DataSendAndRead();
+                link.GetMultimeterData += data => { lock (readings) readings.Add(data); };
                 Assert.True(link.Silabsers.IsConnect);
                 link.Silabsers.USBmonitor.AddUSBEventWatcher(handler, handler, TimeSpan.FromMilliseconds(200));
             }
@@ -73,6 +75,10 @@
             link.Silabsers.SafeDisconnect();
             link.InitBlePort();
             Assert.Empty(link.Silabsers.ComList);
+            int beforeReplug;
+            lock (readings) beforeReplug = readings.Count;
+            Thread.Sleep(500);
+            lock (readings) Assert.Equal(beforeReplug, readings.Count);
 
             using (MeterFixture.PlugIn())
             {
@@ -80,6 +86,18 @@
                 link.InitBlePort();
                 Assert.Equal(new[] { "COM3" }, link.Silabsers.ComList);
                 Assert.True(link.Silabsers.Port.IsOpen);
+                for (int i = 0; i < 50; i++)
+                {
+                    lock (readings) if (readings.Count >= beforeReplug + 3) break;
+                    Thread.Sleep(100);
+                }
+                lock (readings)
+                {
+                    MultimeterData fresh = readings.Skip(beforeReplug).First(r => r.Sign == null);
+                    Assert.Equal(Stalls.CH_TYPE_K, fresh.stalls);
+                    Assert.Equal(9, fresh.Data.Count);
+                    Assert.Equal("23.5", fresh.Data[0].DataValue);
+                }
                 link.Silabsers.USBmonitor.RemoveUSBEventWatcher();
                 link.CloseBle();
             }
